The group box's frame does not line up with its caption. The break in the top border is sized from one text measurement, but the caption is painted by a different text engine with its own spacing. So the line can run into the last letters or leave an uneven gap. A caption containing an ampersand is measured as if the ampersand were a mnemonic marker but painted with the ampersand shown. The caption size stored after text or font changes comes from yet another measurement. The break should always be exactly as wide as the painted caption, and each repaint should release the pen it creates.

At the moment OnPaint measures the caption with TextRenderer.MeasureText(this.Text, this.Font). That is the GDI text path with default flags. It then paints the caption with e.Graphics.DrawString at (7, 0), which is the GDI+ path. The two engines do not agree on glyph advance widths or on the padding around a string. DrawString also puts its own leading space before the first glyph. Top2 starts at rect.X + 7 + (int)strSize.Width, so where the top line resumes depends on the GDI width, while the text it should avoid is laid out by GDI+. For many fonts the two widths differ by a few pixels, and the line either cuts into the end of the caption or stops short of it.

The flags make it worse. TextRenderer.MeasureText with default flags treats '&' as a mnemonic prefix, so the ampersand adds no width. DrawString without a StringFormat treats '&' as an ordinary character and paints it. Take the caption "A&B". It is measured as "AB" but painted as "A&B", so the gap is short by the width of an ampersand and the top line runs across the B. With an empty caption, MeasureText returns an empty size. The frame top sits at y 0, both halves of the top line meet at x 7, and the line looks continuous. That case is fine, and it has to stay that way.

CalculateTextSize adds a third measurement: Graphics.MeasureString on a Graphics from CreateGraphics. That is GDI+ again, but it measures the string's layout box, and the box does not match what either the OnPaint measurement or the drawing produces. The result goes into sizeOfText, and the linePen width comes from it. Calling CreateGraphics from OnTextChanged also forces the window handle to be created as soon as the text is first set, which is probably earlier than the control needs it.

The cleanest fix is to measure and draw the caption through one engine with one set of flags. I am choosing TextRenderer for both, because OnPaint already measures with it. DrawString then becomes TextRenderer.DrawText with the same Font, the ForeColor as a Color, the same origin of 7 pixels, and the same flags. I put the offset and the flags into two private constants. That way the origin of the text, the end of Top1 and the start of Top2 cannot drift apart, and measurement and drawing cannot end up with different flags. The flags are TextFormatFlags.NoPrefix. That keeps today's visible behaviour, where an ampersand is shown, and makes the measurement count it.

The other route would be to keep DrawString and measure with Graphics.MeasureString in OnPaint. MeasureString returns the layout box with GDI+ padding, not the inked extent, so the gap would still be off unless a StringFormat like GenericTypographic were added to both calls. OnPaint already measures with TextRenderer, and DrawText's padding is symmetric with MeasureText's when the flags match, so switching the drawing is the smaller and more predictable change. I am not adding NoPadding. The default padding leaves a little space between the caption and each end of the broken top line, and that is what a frame should look like.

A new private helper, MeasureCaption, returns TextRenderer.MeasureText(this.Text, this.Font, Size.Empty, CaptionFlags). OnPaint and CalculateTextSize both call it. CalculateTextSize then stores the same size that OnPaint uses, and it no longer needs CreateGraphics. In OnPaint the result goes into the existing SizeF strSize through the implicit Size to SizeF conversion, so the rectangle arithmetic does not change. For a caption 16 pixels high the frame top is still at y 8. For an empty caption it is still at y 0.

The pen width in CalculateTextSize stays a tenth of the caption height, so the comment about 20 pixels giving a 2 pixel pen still holds. The height now comes from TextRenderer, so for a given font the stored height may probably differ slightly from the old MeasureString value. linePen is private and is not used for the frame, so nothing visible depends on that. I am leaving its lifetime as it is, because that is not what this work is about.

Since the drawing section is being rewritten anyway, I am also fixing how OnPaint creates its GDI objects. The text brush goes away, because TextRenderer takes a Color. The border pen is currently built from a SolidBrush that nobody disposes, and the pen itself is never disposed either, nor is the text brush, so every paint leaks three handles. I am replacing it with a pen created straight from borderColor inside a using block around the five DrawLine calls. The colour and the one-pixel width are the same as before.

Some things stay as they are: clearing to BackColor, the order of the lines, the BorderColor property, and the assignments in the base form that set BackColor and BorderColor on each FXGroupBox. The caption is still painted in ForeColor at x 7 and y 0. ClearType rendering through GDI may look slightly different from the old GDI+ output. That is expected, and it matches how stock WinForms controls draw their text.

A test should pin down a few things. For a plain caption, the first pixel where Top2 resumes should be 7 plus the width MeasureText returns with NoPrefix. For "A&B", the gap should be wider than for "AB", and no top-line pixels should fall inside the painted text. An empty caption should still give an unbroken top line at y 0. Changing the font should update sizeOfText to the same size OnPaint computes, without needing a window handle first.

@@ -20,6 +20,10 @@
 		private Color borderColor;
 		private SizeF sizeOfText;
 		private Pen linePen;
+		// Left offset of the caption and the flags used both to measure and to draw it, so the
+		// break in the top border always has exactly the width of the painted caption.
+		private const int CaptionLeft = 7;
+		private const TextFormatFlags CaptionFlags = TextFormatFlags.NoPrefix;
 		/// <summary>
 		/// FXGroupBox
 		/// </summary>
@@ -66,13 +70,19 @@
 		/// </summary>
 		protected void CalculateTextSize()
 		{
-			using(Graphics g = this.CreateGraphics())
-			{
-				this.sizeOfText = g.MeasureString(this.Text, this.Font);
-			}
+			// Measured the same way OnPaint measures, so the stored size matches the painted caption.
+			this.sizeOfText = this.MeasureCaption();
 			// The pen width is a tenth of the caption height, so 20 pixels of text give a 2 pixel
 			// pen, and the pen uses the border colour current at that moment.
 			linePen = new Pen(this.borderColor, this.sizeOfText.Height *0.1f);
+		}
+		/// <summary>
+		/// MeasureCaption
+		/// </summary>
+		/// <returns>the size of the caption as OnPaint draws it</returns>
+		private Size MeasureCaption()
+		{
+			return TextRenderer.MeasureText(this.Text, this.Font, Size.Empty, CaptionFlags);
 		}
 		/// <summary>
 		/// OnPaint
@@ -80,12 +90,12 @@
 		/// <param name="e">e</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Brush textBrush = new SolidBrush(this.ForeColor);
-			Pen borderPen = new Pen(new SolidBrush(this.borderColor));
+			// The caption is measured and drawn by the same text renderer with the same flags, so
+			// the break in the top line is exactly as wide as the painted caption.
 			// The top of the frame moves down by half the caption height, so a 16 pixel caption
 			// puts it at y 8. Width and height shrink by one so the right and bottom lines fall on
 			// the last visible pixel.
-			SizeF strSize = TextRenderer.MeasureText(this.Text, this.Font);
+			SizeF strSize = this.MeasureCaption();
 
 			//Rectangle Changing
 			Rectangle rect = new Rectangle(this.ClientRectangle.X,
@@ -97,18 +107,21 @@
 			e.Graphics.Clear(this.BackColor);
 
 			//Then draw the text
-			e.Graphics.DrawString(this.Text, this.Font, textBrush, 7, 0);
+			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(CaptionLeft, 0), this.ForeColor, CaptionFlags);
 
-			//Left
-			e.Graphics.DrawLine(borderPen, rect.Location, new Point(rect.X, rect.Y + rect.Height));
-			//Right
-			e.Graphics.DrawLine(borderPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-			//Bottom
-			e.Graphics.DrawLine(borderPen, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-			//Top1
-			e.Graphics.DrawLine(borderPen, new Point(rect.X, rect.Y), new Point(rect.X + 7, rect.Y));
-			//Top2
-			e.Graphics.DrawLine(borderPen, new Point(rect.X + 7 + (int)strSize.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+			using(Pen borderPen = new Pen(this.borderColor))
+			{
+				//Left
+				e.Graphics.DrawLine(borderPen, rect.Location, new Point(rect.X, rect.Y + rect.Height));
+				//Right
+				e.Graphics.DrawLine(borderPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
+				//Bottom
+				e.Graphics.DrawLine(borderPen, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
+				//Top1
+				e.Graphics.DrawLine(borderPen, new Point(rect.X, rect.Y), new Point(rect.X + CaptionLeft, rect.Y));
+				//Top2
+				e.Graphics.DrawLine(borderPen, new Point(rect.X + CaptionLeft + (int)strSize.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+			}
 		}
 	}
 }
